At the highest difficulty the CPU still loses tic-tac-toe to the oldest trick in the game. Once it has no line to complete or block, it drops its sign on any free cell, so it walks into positions where the human threatens two lines at once, and it misses its own chances to do the same. On turns where its difficulty makes it pay attention, it should make a double threat when it can and avoid leaving one to the opponent. Winning first, the chance of blocking, the centre opening chance and play at zero difficulty must stay as they are.

TurnoCPU decides in four steps today. It completes a line if it can, then blocks with a chance equal to botDifficulty, then may take the centre at the start of a round, and otherwise calls MettilaDoveVuoi. That last call collects every empty cell and picks one with Random.Range. So the only thing difficulty controls is blocking, and anything that is not an immediate win or an immediate block is luck.

That leaves a hole at difficulty 1. Blocking answers one pending line, but a player who has two pending lines with different completing cells wins whatever the CPU does. By the time ControllaSePuoiBloccare sees the problem there are two cells to fill and only one sign to place. The mistake happens a turn earlier, in the random pick.

A concrete case, numbering the cells 0 to 8 by rows so that the centre is 4: Red holds 0 and 8, Blue holds 4, and Blue is to move. Nothing can be won or blocked, and with three signs down the centre opening does not apply. The present code picks evenly among 1, 2, 3, 5, 6 and 7. If it picks 2, Blue threatens 6, Red must answer at 6, and that answer gives Red 0 and 6 needing 3, plus 6 and 8 needing 7. Blue has lost. Cell 6 fails in the same way, so one pick in three throws the round away.

The cure for that case is not to sit on a cell Red wants, since the corners are exactly the wrong replies. What works is an edge. Blue at 1 threatens 7, Red answers at 7, and Red then has only 6 to complete. So a rule like "occupy the opponent's double-threat cell" is wrong here, and I need to test each candidate by what it forces the opponent to do.

That gives the definition behind IsSicura. I place the CPU's sign on a candidate. If it creates no threat, the opponent is free, and the candidate is safe only when no empty cell gives the opponent two completing cells. If it creates a threat, the opponent has to answer on that one cell, so only that answer matters. In the example the safe list comes out as 1, 3, 5 and 7, and MettilaAlSicuro picks among those.

The attacking half uses the same test for the CPU itself. Take Blue on 0 and 6 with Red on 1 and 3, Blue to move. Nothing wins and nothing needs blocking, and today the pick is random among 2, 4, 5, 7 and 8, of which only 4 and 8 make a double threat. On a careful turn the new lines try the empty cells in order, find that 4 leaves both 8 and 2 as completing cells, and play it.

What counts as a double threat needs care. Two lines that both lack the same cell are stopped by a single sign, so counting triples would overstate the danger. CelleVincenti therefore gathers distinct completing cells, and FaDoppiaMinaccia asks for at least two of them.

I considered a full search of the game instead. It would also decide the reply to an opening sign, which botStartAtCenterPercentage exists to tune, and the scene sets that to 0.5 on purpose. Looking one opponent reply ahead leaves it alone: with at most one sign on the grid, neither side can reach two completing cells with its next sign, so every cell is safe and the centre roll decides as before. The price is that the CPU does not become unbeatable, because a weak reply to a corner opening can still be exploited through a chain of forced moves. I accept that.

Trying moves means placing signs that may not stay. I could write them into griglia and restore them, but that is the public board, and tests and the scene code both work with it directly. I prefer CopiaSegni, which returns a plain array of signs, and a PuoVincere that takes such an array. The one-argument PuoVincere keeps its signature and passes a fresh copy, so it gives the same answer as before, with -1 still meaning nothing to complete.

Difficulty should stay one idea. Today the roll happens only when there is no win, and I keep exactly one roll in that same spot, storing the outcome in attenta. A careful turn blocks, looks for a double threat and avoids unsafe cells; a careless one does none of that. The chance of blocking is therefore still botDifficulty. Separate rolls per step would make the CPU dither between blocking and planning, and would consume more random values per turn.

Order matters too. Blocking has to come before making a double threat, because an opponent with a pending line simply completes it. Once nothing is pending, two completing cells win on the next turn whatever the opponent does. IsSicura leans on the same order: when it runs, a double threat for the CPU has already been ruled out, so a candidate yields at most one forced answer and looking at the first completing cell is enough.

If no candidate is safe, the list is empty and MettilaAlSicuro falls back to MettilaDoveVuoi, so the turn always produces a cell while one is free. MettilaDoveVuoi itself keeps its name and its even pick, since it probably also serves moves that are not the CPU's. The empty-cell scan moves to CelleVuote, which returns grid positions. The present loop returns indiceCella, and since both are used to index griglia they have to agree already. BotCanPlayOnCenterAtTheStart derives its sign count from the same scan and keeps its limit of one sign.

The cost is small. Each trial walks the triples over nine cells at most, and a turn tries a few dozen positions at worst after the opening. It allocates some short lists and arrays, but only on a CPU turn, which comes after a deliberate delay, or when a human player's timer runs out, so I see no reason to cache anything.

Tests should pin down both examples at difficulty 1: opposite corners for Red must never be answered at 2 or 6, over many repetitions because the pick stays random, and Blue on 0 and 6 against 1 and 3 must play 4. A pending win must still beat a double threat, and a pending Red line must still be blocked ahead of one. At difficulty 0 the opposite-corner position should still be able to produce every free cell. It is also worth checking that after a CPU turn griglia has gained exactly one sign, which shows that no trial leaks onto the board.

@@ -3,7 +3,8 @@
  * against the CPU. Taps and turn timeouts fill a cell through RiempiCella, which places a pooled
  * sign and then either ends the round with a win, schedules a new round on a draw, or passes the
  * turn. CambiaTurno and NuovoRound schedule TurnoCPU with Invoke after tempoAttesa whenever the
- * CPU is to move. Each Tripletta reads the shared griglia through a back-reference that Initialize
+ * CPU is to move. The CPU tries its moves on a copy of the signs (CopiaSegni), so griglia only
+ * holds signs really placed. Each Tripletta reads griglia through a back-reference that Initialize
  * sets, so Initialize must run before any triple is checked. canTap gates human input and is false
  * on the CPU's turns and between rounds.
  */
@@ -50,13 +51,21 @@
 			/// </summary>
 			public int PuoVincere(Player player)
 			{
+				return PuoVincere(player, controllerTris.CopiaSegni());
+			}
+
+			/// <summary>
+			/// The same check on the given signs, one per grid position, instead of on griglia.
+			/// </summary>
+			public int PuoVincere(Player player, TipoTris[] segni)
+			{
 				// Example: cells X, X, empty return the empty cell's index for Red; X, X, O leave
 				// vuota at -1, and X, O, empty give propri 1, so both return -1.
 				int propri = 0;
 				int vuota = -1;
 				foreach (Cella cella in celle)
 				{
-					TipoTris contenuto = controllerTris.griglia[cella.indiceCella].contenuto;
+					TipoTris contenuto = segni[cella.indiceCella];
 					if (contenuto == Segno(player))
 						propri++;
 					else if (contenuto == TipoTris.VUOTO)
@@ -114,6 +123,10 @@
 
 		private Tween tweenColore;
 		private Player currentPlayer;
+
+		/// <summary>
+		/// The chance that the CPU plays a turn with care when it cannot win at once.
+		/// </summary>
 		private float botDifficulty;
 
 		/// <summary>
@@ -127,6 +140,17 @@
 		public static TipoTris Segno(Player player)
 		{
 			return player == Player.Red ? TipoTris.X : TipoTris.O;
+		}
+
+		/// <summary>
+		/// The signs now on the grid, by position. Changing the copy leaves griglia as it is.
+		/// </summary>
+		private TipoTris[] CopiaSegni()
+		{
+			TipoTris[] segni = new TipoTris[griglia.Length];
+			for (int i = 0; i < griglia.Length; i++)
+				segni[i] = griglia[i].contenuto;
+			return segni;
 		}
 
 		public override void Start()
@@ -200,6 +224,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The empty cells that would complete a triple for the player, each listed once.
+		/// </summary>
+		private List<int> CelleVincenti(TipoTris[] segni, Player player)
+		{
+			List<int> vincenti = new List<int>();
+			foreach (Tripletta tripletta in tripletteDaControllare)
+			{
+				// Two triples that lack the same cell are stopped by one sign, so they count once.
+				int cella = tripletta.PuoVincere(player, segni);
+				if (cella >= 0 && !vincenti.Contains(cella))
+					vincenti.Add(cella);
+			}
+			return vincenti;
+		}
+
 		private bool ControllaSePareggio()
 		{
 			return IsGrigliaPiena() && ControllaSeVinto(Player.Red) < 0 && ControllaSeVinto(Player.Blue) < 0;
@@ -259,21 +299,28 @@
 		}
 
 		/// <summary>
-		/// The CPU wins if it can, else (as often as its difficulty says) blocks, else may open in the
-		/// centre, else plays any free cell.
+		/// The CPU wins if it can. Otherwise, as often as its difficulty says, it plays with care: it
+		/// blocks, else makes a double threat, else keeps off cells that would leave one to the
+		/// opponent. In both cases it may open in the centre. A careless turn never blocks and ends
+		/// on any free cell.
 		/// </summary>
 		private void TurnoCPU()
 		{
-			// The difficulty is the chance of blocking: at 0 the CPU never blocks, at 1 it always
-			// blocks a pending line.
+			// The difficulty is the chance of a careful turn: at 0 the CPU never blocks or looks
+			// ahead, at 1 it always does.
 			botDifficulty = difficultyCalculated;
 			int cella = ControllaSePuoiVincereCPU();
-			if (cella < 0 && UnityEngine.Random.value < botDifficulty)
+			// A single roll decides the whole turn, so the chance of blocking is the difficulty.
+			bool attenta = cella < 0 && UnityEngine.Random.value < botDifficulty;
+			if (attenta)
 				cella = ControllaSePuoiBloccare();
+			// Only after blocking: an opponent with a pending line would complete it first.
+			if (attenta && cella < 0)
+				cella = CellaDoppiaMinaccia(CopiaSegni(), turno);
 			if (cella < 0 && BotCanPlayOnCenterAtTheStart())
 				cella = 4;
 			if (cella < 0)
-				cella = MettilaDoveVuoi();
+				cella = attenta ? MettilaAlSicuro() : MettilaDoveVuoi();
 			RiempiCella(cella, Segno(turno));
 		}
 
@@ -300,32 +347,95 @@
 		}
 
 		/// <summary>
+		/// The first empty cell that gives the player a double threat, else -1.
+		/// </summary>
+		private int CellaDoppiaMinaccia(TipoTris[] segni, Player player)
+		{
+			foreach (int cella in CelleVuote(segni))
+			{
+				if (FaDoppiaMinaccia(segni, player, cella))
+					return cella;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a sign on the empty cell leaves the player two different cells to win on, which
+		/// the opponent cannot both fill. The signs are handed back as they came.
+		/// </summary>
+		private bool FaDoppiaMinaccia(TipoTris[] segni, Player player, int cella)
+		{
+			segni[cella] = Segno(player);
+			int minacce = CelleVincenti(segni, player).Count;
+			segni[cella] = TipoTris.VUOTO;
+			return minacce >= 2;
+		}
+
+		/// <summary>
 		/// On its first sign of the round, with the centre free, the CPU takes the centre with
 		/// probability botStartAtCenterPercentage.
 		/// </summary>
 		private bool BotCanPlayOnCenterAtTheStart()
 		{
-			int segni = 0;
-			foreach (Cella cella in griglia)
-			{
-				if (cella.contenuto != TipoTris.VUOTO)
-					segni++;
-			}
+			int segni = griglia.Length - CelleVuote(CopiaSegni()).Count;
 			// At most one sign means the grid is empty or holds only the opponent's opening sign.
 			return segni <= 1 && griglia[4].contenuto == TipoTris.VUOTO && UnityEngine.Random.value < botStartAtCenterPercentage;
 		}
 
 		private int MettilaDoveVuoi()
 		{
+			return ScegliACaso(CelleVuote(CopiaSegni()));
+		}
+
+		/// <summary>
+		/// A random free cell among those that leave the opponent no double threat, or among all the
+		/// free cells when none is safe.
+		/// </summary>
+		private int MettilaAlSicuro()
+		{
+			List<int> sicure = new List<int>();
+			foreach (int cella in CelleVuote(CopiaSegni()))
+			{
+				if (IsSicura(cella))
+					sicure.Add(cella);
+			}
+			return sicure.Count > 0 ? ScegliACaso(sicure) : MettilaDoveVuoi();
+		}
+
+		/// <summary>
+		/// Whether the opponent's next sign cannot make a double threat once turno plays the cell.
+		/// </summary>
+		private bool IsSicura(int cella)
+		{
+			// Example: with X on 0 and 8 and O on 4, O on 2 forces X to 6, which threatens both 3
+			// and 7; O on 1 forces X to 7, which threatens only 6.
+			Player avversario = turno.Invert();
+			TipoTris[] segni = CopiaSegni();
+			segni[cella] = Segno(turno);
+			List<int> vincenti = CelleVincenti(segni, turno);
+			if (vincenti.Count == 0)
+				return CellaDoppiaMinaccia(segni, avversario) < 0;
+			// The opponent has to answer the threat. There is only one, because TurnoCPU plays a
+			// double threat of its own before it looks for a safe cell.
+			return !FaDoppiaMinaccia(segni, avversario, vincenti[0]);
+		}
+
+		private List<int> CelleVuote(TipoTris[] segni)
+		{
 			List<int> vuote = new List<int>();
-			foreach (Cella cella in griglia)
-			{
-				if (cella.contenuto == TipoTris.VUOTO)
-					vuote.Add(cella.indiceCella);
-			}
-			// With int bounds Random.Range excludes the upper bound, so every free cell can be
-			// picked; at least one free cell is needed.
-			return vuote[UnityEngine.Random.Range(0, vuote.Count)];
+			for (int i = 0; i < segni.Length; i++)
+			{
+				if (segni[i] == TipoTris.VUOTO)
+					vuote.Add(i);
+			}
+			return vuote;
+		}
+
+		private int ScegliACaso(List<int> celle)
+		{
+			// With int bounds Random.Range excludes the upper bound, so every cell in the list can
+			// be picked; at least one cell is needed.
+			return celle[UnityEngine.Random.Range(0, celle.Count)];
 		}
 	}
 }
